AndroidTestDevice.Run can hang a test run forever when a task never finishes, because it keeps waiting after its ten seconds of pumping. A task still unfinished at that point, even one that would finish later, should fail the test promptly with a TimeoutException that says what happened.

Run pumps the main looper while the task is incomplete and the ten-second deadline has not passed. After the loop it calls GetResult whichever condition ended it. If the deadline ended it, that call blocks the very thread that was running the looper's work. Any continuation still queued there can no longer run, so a task that depends on one cannot finish. The deadline looks like a limit, but it only turns a pumping wait into a silent one.

The fix belongs between the loop and GetResult: if the task is not completed, throw a TimeoutException. Calling task.Wait with a timeout instead would still block without pumping, and it would wrap a failed task's error in an AggregateException, which the comment on GetResult says tests must not see. I test IsCompleted rather than the clock, so a task that finishes during the last pass, just as the deadline goes by, still yields its result. The ten seconds move into a named field, so the deadline and the message share one value, and the message carries the task's status as a first clue.

Take the task of a TaskCompletionSource that nobody completes. Today the loop ends after ten seconds and GetResult never returns; with the check, Run throws and reports the task as still WaitingForActivation after 10 seconds. Task.FromResult(true) skips the loop and returns true both before and after. A task that has already failed also counts as completed, so it passes the check and GetResult rethrows its own exception as it does now.

One outcome does change for callers: a task that another thread finishes after, say, twelve seconds returns its result today and will time out instead. The purchase tests pass calls such as service.Initialize() and service.Fulfill(owned[0], false) through Run, and those probably finish far sooner. A test should pin down the never-completed case, at the cost of a ten-second wait, along with the already failed one. The comment on the deadline describes the old wait, so it has to change too.

@@ -19,17 +19,28 @@
     /// <summary>Plays the part of Android's main thread for a test: runs the queued work until the task is done.</summary>
     internal static class AndroidTestDevice
     {
+        /// <summary>How long Run keeps pumping before it gives up on a task.</summary>
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+
+        /// <exception cref="TimeoutException">The task is still unfinished when pumping stops.</exception>
         public static T Run<T>(Task<T> task)
         {
-            // Pumping stops at this deadline, and the GetResult call below then waits for the task
-            // on this thread.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            // Pumping stops at this deadline, and a task that is still unfinished then is reported
+            // as a timeout.
+            var deadline = DateTime.UtcNow + PumpTimeout;
             while (!task.IsCompleted && DateTime.UtcNow < deadline)
             {
                 // Runs the work queued on the main looper so continuations posted there can finish
                 // the task, and the one-millisecond sleep keeps the loop from spinning hard.
                 Looper.MainLooper.RunPending(true);
                 Thread.Sleep(1);
+            }
+            // Waiting for an unfinished task here would block the thread that runs the looper's
+            // work, so the test could hang for good instead of failing.
+            if (!task.IsCompleted)
+            {
+                throw new TimeoutException(
+                    $"The task was still {task.Status} after {PumpTimeout.TotalSeconds} seconds of pumping the main looper.");
             }
             // GetResult rethrows a failed task's own exception, not an AggregateException, so
             // tests see the real error type.
